Keep the port combo in step with the connection without letting the program's own updates pass for a user's pick. Today, rebuilding the port list always jumps to the first entry. Once the search has stopped, that jump is handled like a user's choice, so it can stop a working connection. A status refresh while connected also fails if nothing is selected in the combo, and a pick made during a running search is ignored yet stays displayed. Rebuilding should keep the shown port if it still exists, otherwise show the first entry, and never touch the connection. Ignored picks should give way to the selection the current mode calls for.

The combo has two kinds of selection change and the code has to tell them apart. When the user picks a port, the handler stops any open communication and restarts the port search on the chosen key. When the panel itself moves the selection to reflect the working mode, nothing of the kind may happen. The only thing separating the two today is ignoreComboPorte, a flag set just before an assignment and cleared by the next event the handler receives.

The clearest fault is in UpdatePortList. It clears ItemsSource, sets it to listCom again and assigns index 0, and that last assignment does not set the flag. The handler then applies only its remaining checks: the item is not null, and if _stopSearchCom is true it carries on as though the user had chosen the first entry. SetActiveConnectionInfo probably leaves the search marked as stopped once a connection stands, so refilling the list at that point is exactly the case in which it does harm.

Take a list whose entries are ("0", "Auto"), ("1", "COM3") and ("2", "COM4"), with COM4 connected and shown, and _stopSearchCom true. Under the present lines, clearing ItemsSource gives an event with a null item, which is skipped. Index 0 then gives an event for "Auto" that passes every check, and the handler goes on to stop the communication on COM4. With the new lines the key "2" is read before the rebuild, found again at index 2 and selected while the handler is told to stand aside. COM4 stays shown and the connection is not touched.

The second fault is the flag's one-shot design. It assumes that every guarded assignment produces exactly one event. With an empty combo SelectedIndex is -1, so the test against 0 passes, the flag is set, and the assignment cannot select anything. No event arrives, and the flag stays armed for whatever selection change comes next, whoever causes it. A guard that outlives the action it guards is the wrong shape.

A ComboBox raises SelectionChanged inside the assignment that causes it, so the guard can simply last as long as the assignment. I replace the one-shot flag with selectingFromCode, which is true only while code is changing the items or the selection and is put back in a finally block. The handler reads it and never clears it. Zero, one or several events all come out right, and an exception cannot leave the guard set.

Setting the old flag in UpdatePortList before the index assignment would be the smallest cure, but it is fragile there. Clearing ItemsSource can raise an event of its own, so where the flag is set decides which event eats it, and an empty list leaves it armed. Detaching and reattaching the handler would also work, but it ties the code to how the handler is hooked up, and nesting becomes awkward. A scoped flag is simpler to reason about.

Nesting does matter, because the rebuild holds the guard over both ItemsSource assignments and then calls the same selection helper that Refresh uses. For that reason each place remembers the previous value and restores that value, not a plain false. The inner call therefore cannot open the guard while the outer one still needs it.

Refresh has its own weakness in Connected mode. It calls ToString on SelectedValue, which is null when nothing is selected, for instance before the list has been filled. With COM4 connected, the list above loaded and no selection, the present line throws a NullReferenceException on the UI thread. In the new code the lookup for "COM4" returns 2, SelectedIndex is -1, and the combo moves to 2. If the combo holds no items at all, the lookup returns -1, which equals the current index, so nothing happens and nothing throws.

The three mode branches each carry their own comparison, flag and assignment. I gather these into one method that answers a single question: which entry does this mode call for? Connected means the entry whose Value matches the connected one, SearchingPort and FileInput mean the first entry, and every other mode leaves the selection alone, as Firmware does today. The branches in Refresh keep their title texts and their ShowComboPort calls unchanged, and the combo is still moved after the title is written.

I look the connected port up by its text in the combo's own items instead of using loopConnectionKey as a position. The present code also goes by Value, and the combo may still hold an older list than listCom at that moment. If the text is not among the items the lookup gives -1, which clears the selection; assigning an unknown SelectedValue probably has the same effect now.

A pick made during a running search needs attention as well. The handler returns early because _stopSearchCom is false, but the combo goes on showing the ignored port. Choosing that same entry again later raises no SelectionChanged, so the user may have to pick something else first. Having the mode-to-entry method makes this easy to put right: the early return now schedules it, and in SearchingPort mode the combo goes back to its first entry.

That correction goes through Dispatcher.BeginInvoke and does not run directly in the handler, because changing a ComboBox's selection while it is still finishing a user's pick invites display glitches. It also means the mode is read when the correction runs, so if the search has succeeded in the meantime the combo lands on the connected port. I call the selection method alone and not Refresh, since the status title has no reason to change there.

For the rebuild, the key is the right thing to carry across, since positions shift as ports come and go. When the key has vanished, or nothing was selected, Math.Max turns the -1 into 0 and the first entry is shown as it is today, only without being treated as a choice. Any caller that relies on the list update to drop a connection would lose that side effect. I think that is unlikely, but it should be checked, along with whether listCom is ever emptied in a way that clears the combo before this method runs. In that case the first entry shows until the next Refresh corrects it.

Tests should pin down the rebuild with the search stopped: the shown key survives at a new position, a missing key falls back to the first entry, and neither case stops communication. They should also cover a Connected refresh with no selection and with an empty combo, a user's pick directly after a refresh that had nothing to select, and a pick during a search in SearchingPort mode, which should end on index 0. A genuine pick with the search stopped must still reach the search exactly as before.

@@ -3,8 +3,9 @@
  * which a right-click swaps in place of the label. Refresh maps the application's working mode to
  * a translated status text and keeps the combo's selection in step with it. The combo's selection
  * handler stops any open communication and restarts the port search on the chosen key. The
- * ignoreComboPorte flag links the two: each programmatic selection change sets it so the handler
- * skips that one event. The button, the combo and SetActiveConnectionInfo all share the search
+ * selectingFromCode flag keeps the two apart: it is set for as long as code is changing the
+ * combo's items or selection, and the handler leaves every event raised in that time alone.
+ * The button, the combo and SetActiveConnectionInfo all share the search
  * state in _stopSearchCom and portOnPolling.
  */
 using Seltefen.Priv;
@@ -19,11 +20,11 @@
     public partial class ConnectionInfoPanel : UcConnectionInfoBase
     {
         /// <summary>
-        /// One-shot guard. It is set just before code changes cmbPorte's selection, and
-        /// cmbPorte_SelectionChanged clears it on the next event it receives, which it then
-        /// ignores.
-        /// </summary>
-        private bool ignoreComboPorte = false;
+        /// True only while code is changing cmbPorte's items or selection.
+        /// cmbPorte_SelectionChanged reads it to tell such a change from a choice by the user, and
+        /// never resets it: whoever sets it puts the earlier value back when the change is done.
+        /// </summary>
+        private bool selectingFromCode = false;
 
         public ConnectionInfoPanel()
         {
@@ -51,37 +52,20 @@
                                     {
                                         // In Connected mode the title is the translated prefix, a
                                         // colon and the Value of the listCom entry at
-                                        // loopConnectionKey. The combo is moved to that same value
-                                        // when it differs.
+                                        // loopConnectionKey.
                                         this.lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_003") + " : " + this.listCom[this.loopConnectionKey].Value;
-                                        if (this.cmbPorte.SelectedValue.ToString() != this.listCom[this.loopConnectionKey].Value)
-                                        {
-                                            // Set before the assignment so the selection handler
-                                            // does not treat this sync as a user choice and
-                                            // restart the port search.
-                                            this.ignoreComboPorte = true;
-                                            this.cmbPorte.SelectedValue = this.listCom[this.loopConnectionKey].Value;
-                                        }
                                     }
 
                                     if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == Seltefen.EnumWorkingMode.SearchingPort)
                                     {
-                                        // While searching, the combo is reset to its first entry
-                                        // so it no longer shows a port chosen earlier.
                                         this.lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation(this.tradCodeConnectionStatus);
                                         this.ShowComboPort(this.tradCodeConnectionStatus);
-                                        if (this.cmbPorte.SelectedIndex != 0)
-                                        {
-                                            this.ignoreComboPorte = true;
-                                            this.cmbPorte.SelectedIndex = 0;
-                                        }
                                     }
 
                                     if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == Seltefen.EnumWorkingMode.FileInput)
                                     {
                                         // With firmware missing, the title is cleared and
-                                        // ShowComboPort is skipped; in both cases the combo goes
-                                        // back to index 0.
+                                        // ShowComboPort is skipped.
                                         if (Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareMissed)
                                         {
                                             this.lblStatus.lblTitle.Text = string.Empty;
@@ -91,12 +75,6 @@
                                             this.lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_012");
                                             this.ShowComboPort("txt_012");
                                         }
-
-                                        if (this.cmbPorte.SelectedIndex != 0)
-                                        {
-                                            this.ignoreComboPorte = true;
-                                            this.cmbPorte.SelectedIndex = 0;
-                                        }
                                     }
 
                                     if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == Seltefen.EnumWorkingMode.Firmware)
@@ -104,9 +82,94 @@
                                         this.lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_482");
                                         this.ShowComboPort("txt_482");
                                     }
+
+                                    // The title is in place; the combo follows the same mode.
+                                    this.SyncComboWithMode();
                                 }
                             }
                         }));
+        }
+
+        /// <summary>
+        /// Moves the combo to the entry the working mode calls for: the connected port in
+        /// Connected mode, the first entry in SearchingPort and FileInput mode. Any other mode
+        /// leaves the selection where it is. Must run on the UI thread.
+        /// </summary>
+        private void SyncComboWithMode()
+        {
+            if (Dispaccio.Instance.ViewModelOneInstance == null
+                || Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus == null)
+            {
+                return;
+            }
+
+            if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == Seltefen.EnumWorkingMode.Connected)
+            {
+                // The combo may still hold an older list than listCom, so the port is looked up
+                // by its text and not by its position.
+                string connectedPort = this.listCom[this.loopConnectionKey].Value;
+                this.SelectPortFromCode(this.IndexOfPort(entry => entry.Value == connectedPort));
+            }
+            else if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == Seltefen.EnumWorkingMode.SearchingPort
+                || Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == Seltefen.EnumWorkingMode.FileInput)
+            {
+                // No port is in use, so the combo must not go on showing one chosen earlier.
+                this.SelectPortFromCode(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry at the given index, or none for -1, without the selection
+        /// handler taking it for a choice by the user.
+        /// </summary>
+        private void SelectPortFromCode(int index)
+        {
+            if (this.cmbPorte.SelectedIndex == index)
+            {
+                return;
+            }
+
+            // The earlier value is put back instead of false, because UpdatePortList calls this
+            // while it holds the flag itself.
+            bool earlierValue = this.selectingFromCode;
+            this.selectingFromCode = true;
+            try
+            {
+                this.cmbPorte.SelectedIndex = index;
+            }
+            finally
+            {
+                this.selectingFromCode = earlierValue;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first combo entry that matches, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPort(Predicate<KeyValuePair<string, string>> match)
+        {
+            for (int i = 0; i < this.cmbPorte.Items.Count; i++)
+            {
+                if (match((KeyValuePair<string, string>)this.cmbPorte.Items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Key of the entry the combo shows, or null when nothing is selected.
+        /// </summary>
+        private string GetShownPortKey()
+        {
+            if (this.cmbPorte.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return ((KeyValuePair<string, string>)this.cmbPorte.SelectedItem).Key;
         }
 
         /// <summary>
@@ -179,13 +242,27 @@
         public override void UpdatePortList()
         {
             // ItemsSource is cleared and set again so the ComboBox rebuilds its items even when
-            // listCom is the same list instance. The index 0 selection is not flagged by
-            // ignoreComboPorte, so cmbPorte_SelectionChanged handles it under its own checks.
+            // listCom is the same list instance. The entry shown before is found again by its key,
+            // since positions shift as ports come and go; the first entry is shown when that key
+            // is gone or nothing was selected. selectingFromCode covers the whole rebuild, so it
+            // never stops a connection or starts a search.
             this.Dispatcher.Invoke(new Action(() =>
                                          {
-                                             this.cmbPorte.ItemsSource = null;
-                                             this.cmbPorte.ItemsSource = this.listCom;
-                                             this.cmbPorte.SelectedIndex = 0;
+                                             string shownKey = this.GetShownPortKey();
+                                             bool earlierValue = this.selectingFromCode;
+                                             this.selectingFromCode = true;
+                                             try
+                                             {
+                                                 this.cmbPorte.ItemsSource = null;
+                                                 this.cmbPorte.ItemsSource = this.listCom;
+
+                                                 int index = this.IndexOfPort(entry => entry.Key == shownKey);
+                                                 this.SelectPortFromCode(Math.Max(0, index));
+                                             }
+                                             finally
+                                             {
+                                                 this.selectingFromCode = earlierValue;
+                                             }
                                          }));
         }
 
@@ -226,12 +303,11 @@
 
         private void cmbPorte_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The checks run in order: a pending ignoreComboPorte is consumed first, a null item
-            // (as while ItemsSource is reset) is skipped, and nothing happens while a search is
-            // still running.
-            if (this.ignoreComboPorte)
-            {
-                this.ignoreComboPorte = false;
+            // The ComboBox raises this event inside the assignment that causes it, so
+            // selectingFromCode is still set when the change comes from code. After that a null
+            // item is skipped, and a choice made while a search is still running is not acted on.
+            if (this.selectingFromCode)
+            {
                 return;
             }
 
@@ -242,6 +318,10 @@
 
             if (!this._stopSearchCom)
             {
+                // The combo must not keep showing a port that was not taken: picking the same
+                // entry again later would raise no event. The correction waits until the ComboBox
+                // has finished with the user's pick.
+                this.Dispatcher.BeginInvoke(new Action(this.SyncComboWithMode));
                 return;
             }
 
